Trace output cannot be turned on while the program runs. The switches behind it are private and start off, so seeing a single line means changing the source and rebuilding. Once on, everything is written together, and received data, sent commands, flow steps and messages bury one another.

Calling code should be able to choose at run time which kinds of trace line are written, one kind, several or all, and to change that choice at any moment. Until somebody chooses, nothing is written, as today. Existing trace calls and the text of the lines stay as they are.

The state that decides whether anything is traced is two private static booleans, debug_enable and trace_enable, both initialised to false. Nothing outside Tracex can reach them, and the class comment itself says that every method returns at once until a flag is set. So the only practical way to get output is to edit the initialiser and rebuild. For a diagnostic helper that is the wrong moment to decide, because the need to look arises when the program is already running and misbehaving.

The second weakness is that the choice is all or nothing. Every writing branch tests the same trace_enable, so whoever turns it on gets received buffers, flow steps, sent commands, plain messages, time-stamped messages and dump labels in one stream. The main form traces ordinary steps such as "KoordRestart" through d, while the device manager and the phone string code use x and h8. Someone interested in one of those has to read past the others.

The other flag gives no help with that. With debug_enable alone, the first guard lets the call through and the inner test on trace_enable then stops it, so nothing is written. In d and x it would even pay for formatting a string that is thrown away. Making that flag public would therefore offer callers a switch with no visible effect, and making only trace_enable public would solve the rebuild problem but leave the flood.

I prefer one public setting that holds a combination of kinds. The methods already sort the lines by purpose, so the kinds follow them directly: Rec for both receive overloads, Flow, Send, Message for d, Timed for x and Dump for h8. A nested enum marked with Flags lets a caller write Tracex.Kind.Rec | Tracex.Kind.Send, and None and All cover the two ends. Six separate boolean properties would do the same job, but each combination would take several assignments and All would have no natural form.

I keep d and x apart although both carry free text. Their output differs, since x puts the result of Str.AddTime and a dash in front, and their callers differ as well. If they shared a kind, a person following the device manager's dump reading would also get each connection step from the main form, which is exactly the mixing I want to avoid.

The setting is called Enabled and starts as Kind.None, which preserves today's silence for a program that never touches it. A small private method, Wants, compares it with the kind of the calling method. Both old booleans then have no role left, because every test that reads them is replaced. Keeping trace_enable as a master switch beside the new setting would bring back the original trouble: a caller could select kinds and still see nothing because of a private false.

Where the test sits depends on the method. Rec, Flow, Send and h8 do all their work inside the writing branch, so one condition there is enough. In d and x the formatting happens before the write, so I keep an early return at the top and write unconditionally at the end. That way a call of an unselected kind neither formats its arguments nor asks for the time, which matters because these calls are scattered through working code and should cost next to nothing when unwanted.

Take Tracex.d("litera={0}", lit) with lit equal to "A". Under the present lines both flags are false, the guard returns, and nothing appears. With Enabled set to Kind.Message, the guard passes, the format yields "litera=A" and that is the line written. With Enabled set to Kind.Rec the same call returns at the guard and stays silent. In the other direction, Rec("OK") writes nothing today; with Kind.Rec selected it writes "rec len=2: OK", while Flow and Send remain quiet.

Threads deserve a thought. A method name like BkgWork2_DoWork, which the main form traces, suggests that some calls come from a background worker, whereas the setting will probably be changed from the user interface. I therefore back the property with a volatile field, so a change made on one thread is seen by the others. Each call reads the field only once, so it acts on one consistent value, and no lock is needed. A line already past its check when the setting changes may still be written, which is harmless for a trace.

One consequence of turning output on is that format mistakes can surface. A call to d or x whose format string does not fit its arguments is silent now because the guard returns first; once its kind is selected, String.Format can throw. That is how these methods already behave behind the flag, and I do not want to hide it here. Likewise, h8 receives a buffer, an offset and a length but writes only its label. Selecting Dump will show the label alone, and printing the bytes is a separate question.

Existing callers need no adjustment, since all method signatures stay and the setting is purely additional. The class comment does have to change, because it describes the two private flags and says that output depends on trace_enable. It should name the new setting and its silent default instead, and the remark in Rec about debug_enable has no subject any more. Actual output still goes through Trace.WriteLine, so the build has to define TRACE and a listener has to be attached, just as now.

A test should attach a listener that collects text and first confirm that no method writes while Enabled is None. It should then select each kind alone and check that only the matching method writes, with both Rec overloads under Rec. A combination such as Rec | Send should let through those two and keep Flow out, and All should let through everything. It is also worth pinning that d with a mismatched format does not throw while Message is off, because that shows the early return comes before the formatting. Since the setting is static, each test has to put it back to None afterwards.

@@ -1,8 +1,8 @@
 /*
  * Writes diagnostic lines to System.Diagnostics.Trace, tagging each line by kind: received data,
- * program flow, sent commands, plain formatted messages, or time-stamped messages. Both private
- * flags start false, so every method returns at once until a flag is set. Output happens only
- * under trace_enable.
+ * program flow, sent commands, plain formatted messages, time-stamped messages, or dump labels.
+ * Tracex.Enabled selects the kinds that are written. It starts as None, so nothing is written
+ * until a kind is switched on.
  */
 using System;
 using System.Linq;
@@ -14,27 +14,48 @@
 {
     public static class Tracex
     {
-        private static bool trace_enable = false;
-        private static bool debug_enable = false;
+        // Kinds of line that can be switched on separately. They combine, for example
+        // Kind.Rec | Kind.Send.
+        [Flags]
+        public enum Kind
+        {
+            None = 0,
+            Rec = 1,
+            Flow = 2,
+            Send = 4,
+            Message = 8,    // d
+            Timed = 16,     // x
+            Dump = 32,      // h8
+            All = Rec | Flow | Send | Message | Timed | Dump
+        }
+
+        // Volatile, because the thread that traces need not be the one that changes the setting.
+        private static volatile Kind enabled = Kind.None;
+
+        // The kinds that are written. Can be changed at any time.
+        public static Kind Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        private static bool Wants(Kind kind)
+        {
+            return (enabled & kind) != 0;
+        }
 
         public static void Rec(string s)
         {
-            // Returns early while both flags are off. debug_enable alone passes this check but
-            // writes nothing.
-            if (!debug_enable && !trace_enable) return;
-
             // record a positive received buffer.
-            if (trace_enable)
+            if (Wants(Kind.Rec))
             {
                 Trace.WriteLine( $"rec len={s.Length}: {s}");
             }
         }
         public static void Rec(byte[] b, int len)
         {
-            if (!debug_enable && !trace_enable) return;
-
             // record a positive received buffer.
-            if (trace_enable)
+            if (Wants(Kind.Rec))
             {
                 // Decodes only the first len bytes with the system default code page. For example,
                 // len 3 of a 10-byte buffer of single-byte text logs 3 characters.
@@ -46,9 +67,7 @@
 
         public static void Flow(string s)
         {
-            if (!debug_enable && !trace_enable) return;
-
-            if (trace_enable)
+            if (Wants(Kind.Flow))
             {
                 Trace.WriteLine($"flow: {s}");
             }
@@ -56,9 +75,7 @@
 
         public static void Send(String s)
         {
-            if (!debug_enable && !trace_enable) return;
-
-            if (trace_enable)
+            if (Wants(Kind.Send))
             {
                 Trace.WriteLine($"send: {s}");
             }
@@ -66,23 +83,19 @@
 
         public static void d(string s, params Object[] args)
         {
-            if (!debug_enable && !trace_enable) return;
+            if (!Wants(Kind.Message)) return;
 
             // Formats only when args are given, so a lone string containing braces is logged
             // unchanged instead of throwing FormatException.
             if (args.Length > 0)
                 s = String.Format(s, args);
 
-            if (trace_enable)
-            {
-                Trace.WriteLine(s);
-            }
-
+            Trace.WriteLine(s);
         }
 
         public static void x(string s, params Object[] args)
         {
-            if (!debug_enable && !trace_enable) return;
+            if (!Wants(Kind.Timed)) return;
 
             if (args.Length > 0)
                 s = String.Format(s, args);
@@ -95,18 +108,12 @@
             sb.Append(s);
             s = sb.ToString();
 
-            if (trace_enable)
-            {
-                Trace.WriteLine(s);
-            }
-
+            Trace.WriteLine(s);
         }
 
         public static void h8(string s, byte[] b, int off, int len)
         {
-            if (!debug_enable && !trace_enable) return;
-
-            if (trace_enable)
+            if (Wants(Kind.Dump))
             {
                 Trace.WriteLine(s);
             }
